Customers who already have sale invoices or receipts can still be deleted. The pre-delete check always says a customer may be deleted, and the standalone delete removes the row regardless. Deleting such a customer should be refused with a clear message saying what still refers to it. Otherwise the documents are left without their customer, or the user sees a raw database error.

Today `ValidateBeforeDelete` creates a `BeforeDeleteValidationResult`, never fills `ValidationMessage`, and sets `IsValidForDelete` from that empty message. So it answers true for every ID. The standalone `DeleteRecord(long)` does not consult it at all. It opens a context, stages the removal through the lower overloads and commits. Those overloads only guard against an ID of 0 and a row that is no longer there. If sales or receipts still point at the customer, the removal goes straight to `SaveChanges`. There it probably either fails on a foreign key, coming back as a bare `Error` with a database exception, or leaves the sale and receipt rows referring to a customer that no longer exists.

I want `ValidateBeforeDelete` to do real work. It will open its own context, look in `tblSales` and then in `tblReceipts` for any row with that `CustomerID`, and set a readable message naming which kind of document blocks the deletion. `IsValidForDelete` is still derived from the message, so that part stays as it is. The sales check deliberately ignores memo type. `ReCalculateBalance` only counts taxable invoices, but any invoice still refers to the customer. Receipts are not filtered by company, and they do not need to be, because the lookup is by customer key.

The standalone `DeleteRecord(long)` should then call the check before it opens its context. When deletion is refused, it returns a `SavingResult` carrying the message as `ValidationError` with `eExecutionResult.ValidationError`, just as the "No record selected" case does. I am not putting the check into the overloads that take a context. Company deletion removes each customer through the entity overload on a shared context. It probably stages the removal of that company's sales and receipts in the same unit of work, and an `Any` query there would still see the committed rows and wrongly block it. Keeping the check at the standalone entry point leaves those staged flows as they are.

Edge cases: `DeleteRecord(0)` now runs the check first. It finds no sales or receipts for customer 0 and falls through to the existing "No record selected to delete." validation error, so that result is unchanged. A customer with no documents passes the check and is deleted with `Success` as before, which is what the existing delete test relies on. An ID that has no row also has no documents, so it still reaches the "Selected record not found" message. The check costs one extra short-lived context per delete, which is acceptable for an interactive action.

Take a customer with one sale invoice of 500 and no receipts. Under the present lines, `ValidateBeforeDelete` returns valid and `DeleteRecord(id)` tries to commit the removal. Under the new lines, `ValidateBeforeDelete` returns `IsValidForDelete` false with "Can not delete. This customer has sale invoices.", and `DeleteRecord(id)` returns that text as a `ValidationError` without staging or committing the removal. A customer with only a receipt gets the receipts message instead. A test should pin both messages, confirm that the row survives the refused delete, and confirm that `DeleteRecord(0)` still gives `ValidationError`.

@@ -114,6 +114,19 @@
         public BeforeDeleteValidationResult ValidateBeforeDelete(long DeleteID)
         {
             var res = new BeforeDeleteValidationResult();
+            using (var db = new dbBillerEntities())
+            {
+                // A customer that any sale invoice or receipt still refers to can not be deleted,
+                // since those documents would be left without their customer.
+                if (db.tblSales.Any(r => r.CustomerID == DeleteID))
+                {
+                    res.ValidationMessage = "Can not delete. This customer has sale invoices.";
+                }
+                else if (db.tblReceipts.Any(r => r.CustomerID == DeleteID))
+                {
+                    res.ValidationMessage = "Can not delete. This customer has receipts.";
+                }
+            }
             res.IsValidForDelete = String.IsNullOrWhiteSpace(res.ValidationMessage);
             return res;
         }
@@ -121,6 +134,15 @@
         public SavingResult DeleteRecord(long DeleteID)
         {
             SavingResult res = null;
+            // Refuse before staging anything when sales or receipts still refer to the customer.
+            var DeleteValidation = ValidateBeforeDelete(DeleteID);
+            if (!DeleteValidation.IsValidForDelete)
+            {
+                res = new SavingResult();
+                res.ValidationError = DeleteValidation.ValidationMessage;
+                res.ExecutionResult = eExecutionResult.ValidationError;
+                return res;
+            }
             using (var db = new dbBillerEntities())
             {
                 // The overload below never returns null, so res is always set here; only a
